Player's action scripts fail badly when they are malformed. An action at the end of the words without all of its arguments, such as a trailing "tap" or "hold Play" with no time, makes Run read past the end of the array and throw. A word that is not a number where one is expected, such as "wait soon", makes it throw a FormatException. Either way the example or the test dies with a stack trace instead of saying what is wrong. Run should report such mistakes in the same plain console style it uses for unknown actions. It should never half-apply an action, and valid scripts must behave exactly as they do now.

Run walks its words with a single index and lets each case of the switch pull its own arguments with args[++i]. That keeps the cases short, but nothing checks that the words are really there. If "tap" is the last word, args[++i] indexes one past the end and throws IndexOutOfRangeException. Numbers go through Number, which calls float.Parse and throws FormatException on any word it cannot read. Apart from Find's "No active object", the only mistake Run reports politely today is an unknown action, which prints "Unknown action: " and carries on. Both callers, the example program and the test Game class, hand their words straight to Player.Run, so either exception ends the whole process.

There is also a subtler problem in the way some cases fail. For "screen 800 tall", Screen.width is set to 800 before the second Number call throws, so the screen is left half-changed. "hold" and "drag" are a little safer only because their arguments are evaluated before anything is sent.

The root cause is that the number of words each action takes is only implicit in the switch. I want to make it explicit in a small table, a Dictionary from action name to the number of words that follow it. Run can then check the remaining length before any case runs. Once the count is checked, every args[++i] inside the switch is known to be in range, so the cases can keep their current shape. That matters because a deep restructuring of each case would be riskier than the fault it fixes. The table needs System.Collections.Generic, which is the only new import.

I considered an alternative the code itself hints at: wrap the switch in a try/catch and print the exception. That would stop the crash, but the message would be a runtime exception text rather than a statement about the script. It would also still leave "screen" half-applied. A table also lets the unknown-action check happen before the switch, so the old default case becomes unreachable and can go. The table lists tap 1, hold 2, drag 2, back 0, wait 1, pref 2, installed 1, screen 2, show 0 and guid 2. Those counts match what each case reads now.

Where the check sits matters for the menu. Today Start() is called before the switch for every word except pref, installed and screen, and that includes unknown words. I keep that call first, reading the word into a local action. The unknown-action check comes after it. So the menu still loads before "Unknown action: x" is printed, just as it does now, and the existing comment about set-up words stays true.

When fewer words remain than the action needs, Run prints something like "hold needs 2 words after it but has 1" and breaks out of the loop. A truncated action is followed only by its own leftover words, so continuing would read them as actions while breaking ends the run. Breaking states the intent. The final Start() after the loop still runs, so the comment saying every run shows the game remains accurate.

Numbers get their own path. I am turning Number into TryNumber(action, s, out value), which reports "wait needs a number, not soon" and returns false instead of throwing. To keep accepted inputs identical, it uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture. Those are the styles float.Parse uses by default with a provider, so anything that parsed before parses to the same value now. A bad number skips only that action and the run continues. That is safe because the word count was already checked, so the index lands on the next action either way. It also matches how unknown actions are treated.

Each numeric case needs care so that nothing is half-done. "hold" reads the name, then calls Press only if the time parses. "wait" calls Engine.Run only on success. For "drag", I read both words before any check, and the existing comment explains why: a missing object must still use up both arguments. I am widening that comment to cover a bad number too. The number is checked before Find, so a bad offset does not print "No active object" for a name that may well exist. When both are fine, the order of output is the same as today: Find's message, or the press, drag and release with their frames. For "screen", both sizes are parsed before either is assigned. A bad width or height leaves Screen.width and Screen.height untouched, and no frame runs. I evaluate the width first and keep its result so the height is still checked and reported. Both bad words get a message, which seems more useful than stopping at the first.

Two worked examples make the difference concrete. Run("hold", "Play") today sets i to 1 and reads "Play", then evaluates args[2] and throws IndexOutOfRangeException after the menu has loaded. With the new lines, Start() runs, the table says hold needs 2, only 1 word is left, and Run prints "hold needs 2 words after it but has 1". The loop ends, and the final Start() returns at once because the menu is already started. Run("screen", "800", "tall", "show") today sets Screen.width to 800 and then throws on "tall", so "show" never runs. With the new lines, Run prints "screen needs a number, not tall" and leaves both sizes as they were. It then goes on to "show", which calls Start() and lists the objects.

Valid scripts do not change. "pref", "installed", "back", "show" and "guid" keep their bodies. "tap" still calls Press with 0f, and the successful paths of hold, drag, wait and screen call the same things with the same values in the same order. The message text "Unknown action: " is unchanged. The only new output appears for inputs that used to throw, plus two narrower cases: an unparseable number in a drag no longer triggers Find, and a screen with one bad size no longer sets the other.

There is an edge the table does not solve, and I want to be honest about it. A misspelled action still leaves its arguments to be read as actions, each printing "Unknown action". Run cannot know how many words a word it does not recognise was meant to take, so that behaviour stays as it is. Also, float.TryParse with AllowThousands still reads "1,5" as 15, exactly as float.Parse does now. I keep that rather than quietly changing what numbers mean.

A test should pin down several things: a truncated action at the end prints the "needs" message and does not throw, and the menu still loads. "wait" with a non-number prints the number message and the following action still runs. A "screen" with one bad size leaves the previous width and height. "drag" with a bad offset sends no OnPress. Valid scripts such as "tap Play" and "hold Play 1.5" keep producing their current output.

The table and the switch must stay in step. Adding an action later means adding its count beside it, so I will put a comment on the table saying that Run reads it before running any action.

@@ -1,6 +1,7 @@
 // Plays the engine's part for the example and the tests: starts level 0 and runs actions, with
 // frames between them, the way the engine and NGUI deliver input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityWP8Plugin;
@@ -12,6 +13,16 @@
     /// once per game, and NewGame clears it.
     /// </summary>
     private static bool started;
+
+    /// <summary>
+    /// How many words follow each action. Run checks the count before an action runs, so a script
+    /// cut short reports what is missing instead of reading past the end; a new action needs its
+    /// count here as well as its case in Run.
+    /// </summary>
+    private static readonly Dictionary<string, int> argCounts = new Dictionary<string, int> {
+        { "tap", 1 }, { "hold", 2 }, { "drag", 2 }, { "back", 0 }, { "wait", 1 },
+        { "pref", 2 }, { "installed", 1 }, { "screen", 2 }, { "show", 0 }, { "guid", 2 },
+    };
 
     /// <summary>The next action other than pref, installed and screen starts the game anew.</summary>
     public static void NewGame()
@@ -35,27 +46,45 @@
     public static void Run(params string[] args)
     {
         for (int i = 0; i < args.Length; i++) {
+            string action = args[i];
             // pref, installed and screen set things up, so they may come before the menu loads and
             // change what level 0 sees at start; any other word loads the menu first.
-            if (args[i] != "pref" && args[i] != "installed" && args[i] != "screen") Start();
-            switch (args[i]) {
+            if (action != "pref" && action != "installed" && action != "screen") Start();
+            int count;
+            if (!argCounts.TryGetValue(action, out count)) {
+                Console.WriteLine("Unknown action: " + action);
+                continue;
+            }
+            // With the count checked, every args[++i] below stays inside the array. Nothing follows
+            // a cut-short action, so the run ends here.
+            int left = args.Length - 1 - i;
+            if (left < count) {
+                Console.WriteLine(action + " needs " + count + (count == 1 ? " word" : " words") + " after it but has " + left);
+                break;
+            }
+            float x, y;
+            switch (action) {
             case "tap": Press(args[++i], 0f); break;
-            case "hold": Press(args[++i], Number(args[++i])); break;
+            case "hold":
+                string held = args[++i];
+                if (TryNumber(action, args[++i], out x)) Press(held, x);
+                break;
             case "drag":
-                GameObject go = Find(args[++i]);
-                float dx = Number(args[++i]);
-                // A missing object has still used up both arguments, so the next action is read
-                // from the right place.
+                string dragged = args[++i];
+                // A bad number or a missing object has still used up both arguments, so the next
+                // action is read from the right place.
+                if (!TryNumber(action, args[++i], out x)) break;
+                GameObject go = Find(dragged);
                 if (!go) break;
                 go.SendMessage("OnPress", true);
                 Engine.Frame();
-                go.SendMessage("OnDrag", new Vector2(dx, 0f));
+                go.SendMessage("OnDrag", new Vector2(x, 0f));
                 Engine.Frame();
                 go.SendMessage("OnPress", false);
                 Engine.Frame();
                 break;
             case "back": Engine.PressKey(KeyCode.Escape); Engine.Frame(); break;
-            case "wait": Engine.Run(Number(args[++i])); break;
+            case "wait": if (TryNumber(action, args[++i], out x)) Engine.Run(x); break;
             case "pref":
                 string key = args[++i], value = args[++i];
                 int n;
@@ -65,8 +94,12 @@
                 break;
             case "installed": AndroidDevice.installedPackages.Add(args[++i]); break;
             case "screen":
-                Screen.width = (int)Number(args[++i]);
-                Screen.height = (int)Number(args[++i]);
+                // Both sizes are read before either is set, so a bad word leaves the screen as it
+                // was and both bad words are reported.
+                bool widthOk = TryNumber(action, args[++i], out x);
+                if (!TryNumber(action, args[++i], out y) || !widthOk) break;
+                Screen.width = (int)x;
+                Screen.height = (int)y;
                 // Before the start no frame runs; the new size is simply in place when level 0
                 // loads.
                 if (started) Engine.Frame();
@@ -75,7 +108,6 @@
             case "guid":
                 Console.WriteLine("WP8.IsGuidEqual: " + WP8.IsGuidEqual(args[++i], args[++i]) + "; " + WP8.GetDeviceName);
                 break;
-            default: Console.WriteLine("Unknown action: " + args[i]); break;
             }
         }
         // This also loads the menu when the arguments are empty or only set-up words, so every run
@@ -84,9 +116,16 @@
     }
 
     /// <summary>
-    /// InvariantCulture makes "1.5" parse the same whatever the machine's locale.
+    /// Reads a number for action, or reports the word and returns false. InvariantCulture makes
+    /// "1.5" parse the same whatever the machine's locale, and the styles are those float.Parse
+    /// uses, so every number it read is read the same.
     /// </summary>
-    private static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    private static bool TryNumber(string action, string s, out float value)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine(action + " needs a number, not " + s);
+        return false;
+    }
 
     private static GameObject Find(string name)
     {
